The pressure plate repair insists on finding exactly one detector-enable in ProcessFirstUpdate every time its transpiler runs. Harmony runs it again whenever another plugin patches the same method. If that plugin has altered the assignment, our failure then lands in its patching, outside our own error handling. Once the repair is installed, it should never make another plugin's patching fail. It should protect every matching assignment it finds, and log a warning if none is left to protect. Installation must stay as strict as today, but its failure should say how many matches were found.

GuardDetector picks its target with Single, so it throws whenever the three-instruction pattern (load m_detectCollider, push 1, call the enabled setter) appears zero times or more than once. During Install that is the right outcome: the call to harmony.Patch sits inside a try, and the catch calls UnpatchSelf and logs that the repair could not start. A game method that does not look as expected gets no half-applied repair.

The trouble is that Install is not the only moment the transpiler runs. Harmony rebuilds a method from its original instructions each time anyone adds or removes a patch on it, and it runs every registered transpiler again. If another plugin patches ProcessFirstUpdate later and its transpiler is ordered before ours, we receive instructions it has already changed. An exception from Single at that point is raised under the other plugin's Patch call, where our catch is no longer on the stack. That plugin may fail to load because of a repair it knows nothing about.

Two inputs show the difference. Suppose the other transpiler puts a nop between the constant and the setter call. The instruction just before the setter is then no longer Ldc_I4_1, so there are zero matches. Today Single throws InvalidOperationException into the other plugin's patching; after the change the instructions go back untouched and a warning says the repair is inactive. Suppose instead it duplicates the whole sequence in a second branch, giving two matches. Today that throws as well; after the change both calls become EnableIfPresent and the missing detector is harmless on either path. The ordinary single match gives the same redirected call as now.

I separate the two situations with one static field, rebuildLog, which stays null until Patch has returned successfully. While it is null, any count other than one still throws, so a first installation behaves as it does now. The exception type also stays InvalidOperationException, but the message now carries the count, which tells whoever reads the warning whether the assignment vanished or multiplied. Using the log source itself as the marker avoids a separate boolean that could disagree with it, and it gives the later path somewhere to report.

The simpler alternative is to drop the exactly-once rule altogether and always redirect whatever matches. I do not want that, because Install would then report the repair as ready even when it had found nothing to repair. Catching exceptions inside GuardDetector is no better: it would hide the same failure during installation and would still leave the two-match case unguarded. Redirecting every match on a rebuild is safe because EnableIfPresent assigns the same value to a detector that exists and only skips one that does not.

The matching positions have to be collected into a list before anything is rewritten, so the search never sees a half-changed sequence. Each rewrite still touches only opcode and operand, so labels on the calls survive, and the static method takes the same two stack values as the setter. When no match is left, a trap without its collider can probably crash again, which is why that case deserves a warning rather than silence. The warning can repeat if several plugins patch the method in turn, and I accept that, since each rebuild really is unprotected. The comment at the top describes the throwing behaviour as unconditional, so it has to mention rebuilds too. The plugin starts the repair by passing Install the managed path and its logger, and that signature does not change.

A test should run the transpiler on small instruction lists in both states. Before installation, zero and two matches must throw with the count in the message, and one match must be redirected. After installation, zero matches must return the instructions unchanged with one warning, and two matches must both call EnableIfPresent without any warning. It is also worth patching ProcessFirstUpdate from a second Harmony instance whose transpiler has a higher priority, to confirm that its Patch call completes.

@@ -3,7 +3,9 @@
  * m_detectCollider.enabled to true. It redirects that setter call to EnableIfPresent, which
  * ignores a null or destroyed collider. The instructions before the call still push the collider
  * and the value 1, so they now become EnableIfPresent's two arguments. If the pattern is not found
- * exactly once, patching throws; the patches are then removed and a warning is logged.
+ * exactly once during Install, patching throws; the patches are then removed and a warning is
+ * logged. Harmony runs the transpiler again whenever another plugin patches the same method. Those
+ * later runs never throw over the pattern: they redirect every match and warn if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace AetherialEndeavorsFixes {
     internal static class PressurePlateInitializationFix {
+        // Null until Install has patched the method. After that, the transpiler only runs because
+        // some plugin changed the patches on it, and an exception would land in that plugin's call.
+        private static ManualLogSource rebuildLog;
+
         internal static void Install(string managed, ManualLogSource log) {
             if (!DonorSceneFixes.SupportedGame(managed)) return;
             var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.PressurePlateInitialization");
@@ -24,6 +30,7 @@
                 if (method == null) throw new MissingMethodException(typeof(DeployableTrap).FullName, "ProcessFirstUpdate");
                 harmony.Patch(method,
                     transpiler: new HarmonyMethod(typeof(PressurePlateInitializationFix), nameof(GuardDetector)));
+                rebuildLog = log;
                 log.LogInfo("Pressure plate first-update repair ready.");
             } catch (Exception exception) {
                 harmony.UnpatchSelf();
@@ -39,15 +46,28 @@
             // plugins can remove it from event-sequence triggers while leaving
             // the generic prefab script in place, so make the component
             // optional rather than turning a missing reference into a crash.
-            int assignment = code.Select((instruction, index) => index)
-                .Single(index => index >= 2 && code[index].Calls(setter) &&
+            List<int> assignments = code.Select((instruction, index) => index)
+                .Where(index => index >= 2 && code[index].Calls(setter) &&
                     code[index - 1].opcode == OpCodes.Ldc_I4_1 &&
-                    code[index - 2].LoadsField(detector));
-            // Only opcode and operand change, so labels on the call stay valid, and the static
+                    code[index - 2].LoadsField(detector))
+                .ToList();
+            if (rebuildLog == null && assignments.Count != 1) {
+                throw new InvalidOperationException(
+                    "Expected one m_detectCollider enable in ProcessFirstUpdate, found " + assignments.Count + ".");
+            }
+            if (assignments.Count == 0) {
+                rebuildLog.LogWarning("Pressure plate first-update repair is inactive. " +
+                    "Another plugin's patch changed the detector assignment.");
+                return code;
+            }
+            MethodInfo guarded = AccessTools.DeclaredMethod(typeof(PressurePlateInitializationFix),
+                nameof(EnableIfPresent));
+            // Only opcode and operand change, so labels on each call stay valid, and the static
             // method consumes the same two stack values the instance setter did.
-            code[assignment].opcode = OpCodes.Call;
-            code[assignment].operand = AccessTools.DeclaredMethod(typeof(PressurePlateInitializationFix),
-                nameof(EnableIfPresent));
+            foreach (int assignment in assignments) {
+                code[assignment].opcode = OpCodes.Call;
+                code[assignment].operand = guarded;
+            }
             return code;
         }
 
